When the park value bubble is initialized for a scenario or a non-main park, it switches off the rows that do not apply there. Nothing in the bubble ever switches them back on. If the same bubble is later initialized in the main park, or in a different kind of park, those rows stay missing and the breakdown no longer explains the total below it. Each initialization should show the rows that belong to the current mode, whatever came before. Rows that were already off before the bubble hid anything must stay off, and a first initialization must look as it does today.

Initialize hides rows in two situations. In a scenario it walks itemsToHideFromScenario and calls SetActive(false) on each entry, and in any other non-main park it does the same with itemsToHideFromWaterPark. Both loops only ever go one way. Neither loop has a counterpart that passes true, so the first initialization that hides something decides the state of those rows for as long as the object lives.

That is harmless if every bubble is initialized once and then destroyed. But Initialize is a public override, and nothing in it says that it may run only once. The text values are overwritten on each run, so that part already tolerates repetition, while the visibility part does not. Whether the surrounding UI keeps bubbles alive between parks still has to be checked. The method should give a correct result either way, because a breakdown that silently lacks rows is hard to notice and makes the total look wrong.

Take a bubble whose itemsToHideFromWaterPark holds two rows, both active. Initialized in a water park, both go inactive. Initialized again in the main park, the present lines hide nothing and also show nothing, so the two rows remain inactive although they now apply. With the new lines the first run hides both and stores them in hiddenItems. The second run starts by setting both active and clearing the list, and hides nothing afterwards, so both rows are on.

The second case is a scenario followed by a water park. Say itemsToHideFromScenario holds three rows, and two of them are also in itemsToHideFromWaterPark. Today the scenario run turns off all three and the water park run turns off the two again, which leaves the third missing where it should be shown. With the new lines the three come back first, then the two are hidden again, and only those two are in the list at the end. This also shows why the restoring has to come before the hiding and not after it.

The obvious alternative is to call SetActive with a computed flag on both arrays on every run, true when the row applies and false when it does not. It needs no memory, but it has two drawbacks. It would turn on any row that somebody had deliberately left inactive in the layout, which changes even a first run in the main park. It would also have to settle what happens to a row that sits in both arrays, since the second pass could undo the first. Remembering what the bubble itself switched off avoids both problems.

For that to hold, only rows that were really on may be recorded. HideItems therefore checks activeSelf before it acts. A row that is already off stays off and never enters the list, so a later run does not bring it to life. I use activeSelf and not activeInHierarchy, because the bubble may be initialized while a parent is still inactive, and then the hierarchy state would report every row as off and nothing would be hidden. The same check means that a row listed twice in one array is recorded once.

The conditions around the loops stay, so a missing or empty array is still skipped, and HideItems needs no check of its own. A first initialization ends with the same rows active as today, because the list starts empty. One side effect is that repeating the same mode turns the hidden rows on and off again within one call. Nothing should be drawn in between, but components on those rows would get their enable and disable callbacks. I accept that in return for one simple rule.

The list is a plain private field without SerializeField, so it does not appear in the inspector and existing prefabs need no new setup. The class name and the signature of Initialize stay as they are. That matters because the tutorial's first park steps look the bubble up by its type with FindObjectOfType. The header comment describes the hiding as the whole story, so it has to mention the restoring too.

A test should build a bubble with a few row objects and run Initialize in sequence: water park then main park, scenario then water park, and the same mode twice. After each run it should compare activeSelf for every row with what that mode calls for. It should include a row shared by both arrays and a row that is inactive from the start and must still be inactive after the last run. A single run in each mode should pin down that the first result is the same as now.

@@ -5,8 +5,11 @@
 	 * the simulation, card inventory, park manager and social player info singletons, and
 	 * Localization formats each as game currency. Rows that don't apply are switched off: scenario
 	 * play hides itemsToHideFromScenario, and any other non-main park hides
-	 * itemsToHideFromWaterPark. The total is written last in every mode.
+	 * itemsToHideFromWaterPark. Rows switched off this way are switched back on at the start of
+	 * the next initialization, so the same bubble can be initialized again in another mode. Rows
+	 * that were already off are never touched. The total is written last in every mode.
 	 */
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using Evrivik.RCTM.AI;
@@ -29,8 +32,14 @@
 		[SerializeField] private GameObject[] itemsToHideFromScenario;
 		[SerializeField] private GameObject[] itemsToHideFromWaterPark;
 		
+		// Rows this bubble switched off itself during the last Initialize.
+		private readonly List<GameObject> hiddenItems = new List<GameObject>();
+		
 		public override void Initialize()
 		{
+			// Must come before any hiding: a row can be listed for more than one mode.
+			RestoreHiddenItems();
+			
 			var localization = Localization.Instance;
 			var simManager = SimulationManager.Instance;
 			
@@ -62,21 +71,40 @@
 				}
 				else if (itemsToHideFromWaterPark != null && itemsToHideFromWaterPark.Length > 0)
 				{
-					foreach (var item in itemsToHideFromWaterPark)
-					{
-						item.SetActive(false);
-					}
+					HideItems(itemsToHideFromWaterPark);
 				}
 			}
 			else if (itemsToHideFromScenario != null && itemsToHideFromScenario.Length > 0)
 			{
-				foreach (var item in itemsToHideFromScenario)
-				{
-					item.SetActive(false);
-				}
+				HideItems(itemsToHideFromScenario);
 			}
 			
 			var parkValue = simManager.ParkValue;
 			totalValue.text = localization.StringFormatGameCurrency(parkValue == 1 ? 0 : parkValue, false);
 		}
+		
+		// Switches the given rows off and remembers the ones that were on, so that the next
+		// Initialize brings back exactly those. A row that is already off is not recorded.
+		private void HideItems(GameObject[] items)
+		{
+			foreach (var item in items)
+			{
+				if (item.activeSelf)
+				{
+					item.SetActive(false);
+					hiddenItems.Add(item);
+				}
+			}
+		}
+		
+		// Switches the remembered rows back on and forgets them.
+		private void RestoreHiddenItems()
+		{
+			foreach (var item in hiddenItems)
+			{
+				item.SetActive(true);
+			}
+			
+			hiddenItems.Clear();
+		}
 	}
